When a WeChat subscription lookup fails, callers get only an ExcuteCode, and most failure paths leave nothing in the log. An empty reply with its HTTP status, a reply that is not JSON, a reply that deserializes to nothing, and an unreadable device code all fail silently. The one path that does log, a deserialization exception, records only the body. It drops the URL, the status, the chosen code and the exception message. Every failure of the device and user lookups after a request is sent should leave one log entry with enough detail to diagnose it. An empty device code should be logged too. The codes returned must not change.

Both lookups turn every failure into an ExcuteCode on the fallback object eRData and return it. Right now the only calls to LogTools.SaveLog sit in the catch blocks around JsonConvertUtil.DeserializeObject. There it writes the raw reply with the fixed message "对接口返回结果【{0}】反序列化失败". The branch for an empty reply sets one of five codes from eResponse.CurrHttpStatuCode and returns without logging. The check for a missing '{' sets Fail_Inner_DeSerializeError and returns without logging. The null-result check does the same. So if someone looks at a client that reports Fail_Client_RequestAPIException, the log does not show which endpoint was called, what status came back, or whether the body was empty.

The catch block has a smaller gap of its own. It is written as catch (Exception) with no variable, so the exception message is dropped. The log line records the body but not the code the block just picked. That choice between Fail_Outer_RequestAPIReturnNotFoundThisData and Fail_Inner_DeSerializeError comes from a plain text search for the number. A match inside a longer number can pick the wrong one, so the picked code and the exception message are exactly what a reader of the log needs in order to judge whether the choice was right.

The device lookup has one more silent path: an empty sDeviceCode returns Fail_Params_ParamsIsError. The private overload is probably only reached from the public parameterless GetDeviceWeiXinSubscribeStatus, which takes the code from the hardware. An empty code there most likely means reading the device identity failed, and that is not a mistake by the caller. The caller cannot even see the code. It deserves a log line. The user lookup's empty-name check is different. There the caller passed the empty string and already knows it, and a test passes "" on purpose and expects Fail_Params_ParamsIsError. I leave that path without logging so the log does not fill up with caller mistakes.

I want the failure entries to have one shape, so that they can be searched for and compared. I give the class a small private helper that takes the request URL, the ResponseResult, the chosen Enum_ExcuteCode and a short reason. It writes one line with all of them plus the body through LogTools.SaveLog. The alternative the code suggests is to copy a string.Format next to each return, as the catch block does now. That would be sixteen near-identical format strings across the two methods, and they would drift apart. The helper is private, so nothing outside the class sees a new name.

I keep the message in Chinese with the 【】 brackets the existing log line uses, so it sits naturally beside the other entries. The status goes into the format as the enum value and is not cast to int. The code compares CurrHttpStatuCode directly against HttpStatusCode members, and formatting it as it is works whatever its exact declared type turns out to be. string.Format prints a null ResponseData as empty, so the helper is safe on the empty-body paths, and those are the ones where the body is empty by definition.

In the empty-body branch I put the call after each ExcuteCode assignment and before each return. I do not log once at the top of the branch. The point is that the entry names the code the caller actually receives: 302 gives Fail_Client_RequestAPIRedirect, 404 gives Fail_Client_RequestAPINotFound, 503 gives Fail_Client_RequestAPIIsServerError, 408 gives Fail_Client_RequestAPITimeOut, and anything else gives Fail_Client_RequestAPIException. Logging before the mapping would only show the status and leave the reader to redo the mapping in their head. The comment above the branch gains a sentence saying that each branch logs.

For the missing-'{' path the reason says the reply is not JSON, and the body is included. In practice that is where an HTML error page or a proxy message will show up, and the body is the most useful part of the entry. For the catch block I name the exception ex. I keep the logging after the if/else so that eRData.ExcuteCode is already settled, and I pass ex.Message as part of the reason. This replaces the old "反序列化失败" line. It keeps the body, which that line had, and adds the URL, status, code and exception text it lacked. For the null result, the reason says deserialization returned nothing.

A concrete case: the server answers 404 with an empty body for the device endpoint. Today the method returns eRData with ExcuteCode Fail_Client_RequestAPINotFound, SubScribeStatus -1 and an empty VeryfyCode, and writes nothing. After the change it returns exactly the same object and writes one entry. That entry holds the device URL, the status NotFound, the code Fail_Client_RequestAPINotFound, the reason 返回内容为空 and an empty body.

Another case: the user endpoint replies with a body like "Server busy". The body has no '{', so today the method returns Fail_Inner_DeSerializeError silently. After the change the same code comes back, and the log shows the user URL, the status the request tools recorded (probably 200), the code, the reason 返回内容不是JSON格式, and the text "Server busy". When the body does contain '{' but is broken JSON, the entry now also holds the exception message. Today only the body would appear.

No return value, code or field of the fallback changes. The only caller-visible effect is new log entries and a different wording of the one existing entry. The lines that call these methods keep getting what they get today. The test that calls GetDeviceWeiXinSubscribeStatus twice still compares VeryfyCode. The "" case still yields Fail_Params_ParamsIsError, and the "nobody" case still yields Fail_Outer_RequestAPIReturnNotFoundThisData. Logging sits before every failure return except the empty user name, and never replaces one.

One thing to weigh is what goes into the log. The URL carries the device code or user name as an escaped query value. The existing line already writes the full reply body, which probably contains the same kind of data, so the URL adds nothing new in kind, and it is the most direct way to tell which lookup and which key failed. I do not log on success. A successful lookup returns eResult unchanged and stays quiet, as it does now.

Edge cases: LogTools.SaveLog is probably written to swallow its own I/O errors, since the catch block already calls it in a path that must not throw. I rely on it the same way everywhere else and do not wrap the calls. If ex.Message is long, such as a JSON reader error with a position, it simply lengthens one line. A reply so large that it makes the log unwieldy was already being logged whole in the catch block, so I do not add truncation here.

A test should pin down that the codes are untouched on every path. It should check an empty-body reply for each of the four mapped statuses and for one unmapped status. It should also cover a non-JSON body, a malformed JSON body with and without the not-found number, and a "null" body that deserializes to null, and it should confirm that none of them throws because of the new logging. If the test setup can capture LogTools output, it should also assert that each of those paths writes exactly one entry carrying the returned code, and that an empty user name writes none.

@@ -50,6 +50,9 @@
 
             if (string.IsNullOrEmpty(sDeviceCode))
             {
+                // The only caller passes the code read from the device, so an empty code here
+                // means that read failed; it is logged because the caller only sees the code.
+                LogTools.SaveLog("获取设备编码为空，未请求设备微信关注状态接口");
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
                 return eRData;
             }
@@ -64,29 +67,34 @@
             {
                 // With no body, the status decides the code: 302 Found, 404, 503 and 408 each have
                 // their own code. Any other status, including a 200 with an empty body, becomes
-                // Fail_Client_RequestAPIException.
+                // Fail_Client_RequestAPIException. Each branch logs the status and the chosen code.
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.Found)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.NotFound)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
 
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                 return eRData;
             }
 
@@ -96,6 +104,7 @@
                 // A non-empty body with no '{' at all, such as plain text, is reported as a
                 // deserialization error rather than as a request error.
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容不是JSON格式");
                 return eRData;
             }
 
@@ -105,12 +114,12 @@
             {
                 eResult = JsonConvertUtil.DeserializeObject<OutputForWeiXinSubcribeStatu>(eResponse.ResponseData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // When deserialization throws, the raw body is searched for the number of
                 // Fail_Outer_RequestAPIReturnNotFoundThisData written as text. Any match, even
                 // inside a longer number, selects that code; otherwise the failure counts as a
-                // deserialization error.
+                // deserialization error. The chosen code and the exception message are logged.
                 if (eResponse.ResponseData.IndexOf(((int)Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData).ToString()) > -1)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData;
@@ -119,7 +128,8 @@
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 }
-                LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", eResponse.ResponseData));
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode,
+                    string.Format("反序列化失败【{0}】", ex.Message));
             }
 
             // eRData.ExcuteCode starts as Default, so it can only hold one of these two codes if
@@ -135,6 +145,7 @@
             if (eResult == null)
             {
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "反序列化结果为空");
                 return eRData;
             }
 
@@ -176,28 +187,34 @@
             {
                 // The status mapping matches the device lookup: 302, 404, 503 and 408 have their
                 // own codes, and any other status with an empty body is a request exception.
+                // As there, each branch logs the status and the chosen code.
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.Found)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.NotFound)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
                 if (eResponse.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                    SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                     return eRData;
                 }
 
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容为空");
                 return eRData;
             }
 
@@ -205,6 +222,7 @@
             if (eResponse.ResponseData.IndexOf("{") < 0)
             {
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "返回内容不是JSON格式");
                 return eRData;
             }
 
@@ -214,10 +232,10 @@
             {
                 eResult = JsonConvertUtil.DeserializeObject<OutputForWeiXinSubcribeStatu>(eResponse.ResponseData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // As in the device lookup, a failed deserialization is split by a text search for
-                // the not-found code's number in the raw reply.
+                // the not-found code's number in the raw reply, and the chosen code is logged.
                 if (eResponse.ResponseData.IndexOf(((int)Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData).ToString()) > -1)
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData;
@@ -226,7 +244,8 @@
                 {
                     eRData.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 }
-                LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", eResponse.ResponseData));
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode,
+                    string.Format("反序列化失败【{0}】", ex.Message));
             }
 
             if (eRData.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError ||
@@ -240,10 +259,25 @@
             if (eResult == null)
             {
                 eRData.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                SaveRequestFailLog(sUrl, eResponse, eRData.ExcuteCode, "反序列化结果为空");
                 return eRData;
             }
 
             return eResult;
+        }
+
+        /// <summary>
+        /// 记录接口请求失败日志
+        /// </summary>
+        /// <param name="sUrl">请求地址</param>
+        /// <param name="eResponse">接口返回结果</param>
+        /// <param name="eCode">返回给调用方的执行码</param>
+        /// <param name="sReason">失败原因</param>
+        private static void SaveRequestFailLog(string sUrl, ResponseResult eResponse, Enum_ExcuteCode eCode, string sReason)
+        {
+            // One line per failure, so the endpoint, status, returned code and body can be read together.
+            LogTools.SaveLog(string.Format("请求接口【{0}】失败，HTTP状态码【{1}】，返回码【{2}】，原因【{3}】，返回内容【{4}】",
+                sUrl, eResponse.CurrHttpStatuCode, eCode, sReason, eResponse.ResponseData));
         }
     }
 }
